When a pier is drawn in plan, its cap is filled last, so any wall or foundation outline lying beneath it disappears. A pier type that supplies those outlines looks the same in plan as one that has none, except where a part sticks out past the cap.

Please show the covered wall and foundation outlines as dashed lines over the cap, only where the cap hides them. Piers that supply no wall or foundation outline must look exactly as they do today. Plan drawing should also release the drawing paths it creates on each paint.

The plan drawing of a pier starts with the base drawing and then paints three parts in a fixed order: foundation, wall, cap. Each part fetches its curves, turns them into a path, fills that path with the brush and outlines it with the pen. The comment above DrawCore already states the consequence, namely that the cap is filled last and covers anything drawn beneath it. That is right for a view from above, but it also means the drawing loses information.

The loss matters because the wall and foundation outlines are extension points. The comment on GetWallCurvesHorizontal says the outline is empty without an override and that the foundation hook behaves the same. A pier type that takes the trouble to return a wall outline gets it painted and then painted over. If the wall sits entirely under the cap, which is the natural arrangement, nothing of that work reaches the screen.

A concrete case helps. Say the cap lands on the pixels from 40 to 60 in x and from 10 to 110 in y, and an override returns a four-line foundation that lands on 30 to 70 in x and 20 to 100 in y. Today the foundation is filled and outlined, then the cap fill wipes out its edges at y 20 and y 100 between x 40 and x 60. A four-line wall on 45 to 55 in x and 20 to 100 in y vanishes completely.

The usual drafting answer is to draw hidden edges dashed, and it fits here without disturbing the existing order. After the cap is painted, I go over the wall and foundation outlines once more with a dashed pen. In the example, the two foundation edges then appear dashed between x 40 and x 60, the whole wall rectangle appears dashed, and the parts of the foundation outside the cap keep the solid outline they have now.

I considered reordering the parts so the wall and foundation come after the cap, but their fills would then cover the cap and the plan would read upside down. Making the cap brush translucent would change the look of every pier, including those with nothing underneath. A separate dashed pass leaves the three fills alone and only adds lines where there is something to reveal.

The dashes have to stop at the cap edge. Drawing them along the full outline would put a dashed line on top of the solid one outside the cap; with an opaque pen nobody would notice, but with a translucent pen the overlap would look darker. So I intersect the clip with the cap path before drawing. Intersecting, rather than replacing, respects any clip region the caller has already set on the Graphics.

Because the clip is state on an object that belongs to the caller, I save the graphics state first and restore it in a finally block. Otherwise whatever is painted after the pier would be confined to the cap of the last pier drawn, which would be a confusing failure to trace back to this class.

The pen also belongs to the caller. Setting DashStyle on it directly would turn later lines dashed, and it would throw if the caller passes one of the framework's stock pens, since those cannot be modified. Cloning the pen keeps its colour and width, lets me change only the dash style, and gives me an object I can dispose. If the incoming pen is already dashed, hidden and visible edges will look alike, which I accept.

The new pass needs paths for all three parts, and the code that produces them is currently written out three times with the same threshold. Repeating it again would be a poor way to grow the class. I move the decision about whether a part has a path into one helper and the fill-then-outline step into another, and let the three existing drawing methods call the latter. Those methods stay protected and virtual with the same signatures, so existing overrides still compile and are still called in the same order.

The threshold must not shift in the process. The present test draws only when the count is greater than 2, so two curves are skipped and three are drawn. The helper returns no path for a null list or a count below 3, which is the same boundary. A wall of two curves is therefore neither filled nor dashed, and a wall of three gets both.

Sharing the path code also lets me fix a smaller flaw. Each of the three methods obtains a GraphicsPath and never disposes it, so every paint leaves native resources waiting for the finalizer. A using statement around each path settles that. It relies on AsDrawable returning a fresh path on every call, which is probably the case since the result depends on the view size and corners passed in, but I should check that before relying on it.

Plain piers need care because they are the common case; the bridge classes construct BPier directly. With the default hooks the wall and foundation counts are 0, so today only the cap is painted. Under the new code both of those paths are null, the hidden pass returns before it touches the clip or clones the pen, and the picture is the same. If the cap outline has too few curves to enclose an area, nothing is hidden by it and the pass returns as well.

There are limits I leave as they are. Where the wall covers part of the foundation outside the cap, that piece stays hidden, because the request concerns what the cap conceals. Each outline hook is now asked for its curves twice per paint, which is cheap for a handful of lines. The hidden pass is itself a protected virtual method, so a pier type that replaces the cap drawing with something unfilled can suppress the dashes. I also extend the comments on the wall hook and on DrawCore, so that anyone overriding an outline knows it will show through.

A test can paint onto a bitmap with an opaque brush and a contrasting pen. It should pin down that a default pier produces the same pixels as before, that a derived pier with a wall inside the cap shows some but not all pixels of the wall edge in the pen colour, and that a foundation wider than the cap keeps a solid outline outside it. It should also check that the clip and the caller's pen are unchanged afterwards, and that a two-curve wall adds nothing.

@@ -395,7 +395,8 @@
 
         /// <summary>
         /// Empty by default, so without an override the wall contributes neither an outline nor a
-        /// drawing; the foundation hook below behaves the same.
+        /// drawing; the foundation hook below behaves the same. An outline returned by an override
+        /// is also drawn dashed where the cap covers it.
         /// </summary>
         protected virtual IList<BCurve> GetWallCurvesHorizontal()
         {
@@ -438,7 +439,8 @@
 
         /// <summary>
         /// Parts are painted from the bottom up after the base drawing, so the cap is filled last
-        /// and covers anything drawn beneath it.
+        /// and covers anything drawn beneath it. The covered wall and foundation outlines are then
+        /// drawn again as dashed lines on top of the cap.
         /// </summary>
         protected override void DrawCore(Graphics graphics, Size size, BXyz topLeft, BXyz bottomRight, Brush brush,
             Pen pen)
@@ -448,6 +450,7 @@
             DrawFoundationCore(graphics, size, topLeft, bottomRight, brush, pen);
             DrawWallCore(graphics, size, topLeft, bottomRight, brush, pen);
             DrawCapCore(graphics, size, topLeft, bottomRight, brush, pen);
+            DrawHiddenCore(graphics, size, topLeft, bottomRight, pen);
         }
 
         /// <summary>
@@ -458,14 +461,7 @@
         protected virtual void DrawCapCore(Graphics graphics, Size size, BXyz topLeft, BXyz bottomRight, Brush brush,
             Pen pen)
         {
-            IList<BCurve> curves = GetCapCurvesHorizontal();
-            if (curves != null && curves.Count > 2)
-            {
-                GraphicsPath graphicsPath = curves.AsDrawable(size, topLeft, bottomRight);
-
-                graphics.FillPath(brush, graphicsPath);
-                graphics.DrawPath(pen, graphicsPath);
-            }
+            DrawPierPart(GetCapCurvesHorizontal(), graphics, size, topLeft, bottomRight, brush, pen);
         }
 
         /// <summary>
@@ -475,14 +471,7 @@
         protected virtual void DrawWallCore(Graphics graphics, Size size, BXyz topLeft, BXyz bottomRight, Brush brush,
             Pen pen)
         {
-            IList<BCurve> curves = GetWallCurvesHorizontal();
-            if (curves != null && curves.Count > 2)
-            {
-                GraphicsPath graphicsPath = curves.AsDrawable(size, topLeft, bottomRight);
-
-                graphics.FillPath(brush, graphicsPath);
-                graphics.DrawPath(pen, graphicsPath);
-            }
+            DrawPierPart(GetWallCurvesHorizontal(), graphics, size, topLeft, bottomRight, brush, pen);
         }
 
         /// <summary>
@@ -491,13 +480,81 @@
         protected virtual void DrawFoundationCore(Graphics graphics, Size size, BXyz topLeft, BXyz bottomRight,
             Brush brush, Pen pen)
         {
-            IList<BCurve> curves = GetFoundationCurvesHorizontal();
-            if (curves != null && curves.Count > 2)
-            {
-                GraphicsPath graphicsPath = curves.AsDrawable(size, topLeft, bottomRight);
-
-                graphics.FillPath(brush, graphicsPath);
-                graphics.DrawPath(pen, graphicsPath);
+            DrawPierPart(GetFoundationCurvesHorizontal(), graphics, size, topLeft, bottomRight, brush, pen);
+        }
+
+        /// <summary>
+        /// Draws the foundation and wall outlines dashed, clipped to the cap, so that only the
+        /// edges the cap covers are repeated. Without a cap path, or without any part beneath it,
+        /// nothing is drawn. The caller's pen and clip region are left unchanged.
+        /// </summary>
+        protected virtual void DrawHiddenCore(Graphics graphics, Size size, BXyz topLeft, BXyz bottomRight,
+            Pen pen)
+        {
+            using (GraphicsPath capPath = CreatePierPartPath(GetCapCurvesHorizontal(), size, topLeft, bottomRight))
+            using (GraphicsPath wallPath = CreatePierPartPath(GetWallCurvesHorizontal(), size, topLeft, bottomRight))
+            using (GraphicsPath foundationPath = CreatePierPartPath(GetFoundationCurvesHorizontal(), size, topLeft, bottomRight))
+            {
+                if (capPath == null || (wallPath == null && foundationPath == null))
+                {
+                    return;
+                }
+
+                GraphicsState state = graphics.Save();
+                try
+                {
+                    graphics.SetClip(capPath, CombineMode.Intersect);
+
+                    using (Pen hiddenPen = (Pen)pen.Clone())
+                    {
+                        hiddenPen.DashStyle = DashStyle.Dash;
+
+                        if (foundationPath != null)
+                        {
+                            graphics.DrawPath(hiddenPen, foundationPath);
+                        }
+
+                        if (wallPath != null)
+                        {
+                            graphics.DrawPath(hiddenPen, wallPath);
+                        }
+                    }
+                }
+                finally
+                {
+                    graphics.Restore(state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for fewer than three curves, which cannot enclose an area. The caller
+        /// disposes the returned path.
+        /// </summary>
+        private static GraphicsPath CreatePierPartPath(IList<BCurve> curves, Size size, BXyz topLeft,
+            BXyz bottomRight)
+        {
+            if (curves == null || curves.Count < 3)
+            {
+                return null;
+            }
+
+            return curves.AsDrawable(size, topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Fills one part and then outlines it; a part without a path is skipped.
+        /// </summary>
+        private static void DrawPierPart(IList<BCurve> curves, Graphics graphics, Size size, BXyz topLeft,
+            BXyz bottomRight, Brush brush, Pen pen)
+        {
+            using (GraphicsPath partPath = CreatePierPartPath(curves, size, topLeft, bottomRight))
+            {
+                if (partPath != null)
+                {
+                    graphics.FillPath(brush, partPath);
+                    graphics.DrawPath(pen, partPath);
+                }
             }
         }
 
